The configuration hash runs all values together without recording where one ends or which property it came from. Two different configurations can therefore flatten to the same text and always get the same hash, so a comparison of hashes misses a real edit. An empty string also looks the same as a missing value. It should be possible to ask the calculator for a stricter hash that takes property names, value boundaries and nesting into account. Whoever does not ask for it must get the same hash as today, including existing code that creates the calculator without arguments.

The calculator walks the properties of an object and appends each leaf value to one shared string. The comment beside the append already admits the weakness: 1 followed by 23 gives the same text as 12 followed by 3. The values go in bare, with no name in front and nothing between them. Once two configurations produce the same text, no hash function applied afterwards can tell them apart, so the loss happens in this loop and has to be cured here.

This matters because of how the result is used. The sensor configuration dialog controller calculates a hash of its configuration, keeps it as the last known one, and calculates a new one later, probably to find out whether the user has changed something. For that purpose a chance collision of a 32-bit hash is tolerable, but a systematic one between neighbouring numeric settings is not, because moving a digit from one setting to the next is a perfectly ordinary edit.

I want the stricter text to be something the caller chooses. The controller creates the calculator without arguments, so an optional constructor parameter, markStructure, with a default of false keeps that call compiling and keeps its result. Turning the marks on for everyone would also be defensible, but it would change every hash value at once, and whether anything else relies on the present values still has to be checked. The setting belongs on the constructor because it describes how this calculator builds its text, and it has to hold for the whole recursion; a readonly field does that without passing another argument through every level.

The simplest remedy would be a separator character between values. That is not enough, because a string setting may contain the separator itself and imitate a boundary. I write the length of each value and a colon before it, so the content of a string cannot be mistaken for structure. Around each property that has a value I put its name and a pair of parentheses, and an object inside a sequence gets its own pair. The names show which property a value belongs to, and the parentheses show where a nested object or list stops.

Take an object with two integer properties, A and B. With A at 1 and B at 23, the present code builds 123, and with A at 12 and B at 3 it builds 123 again. With marks on, the first gives A(1:1)B(2:23) and the second gives A(2:12)B(1:3). Without the option both still give 123, because AppendMark writes nothing in that case and AppendValue appends just the text of the value.

Missing values fall out of the same scheme. A null property is skipped before any mark is written, so it leaves no trace in either mode. An empty string in a property called Name adds nothing today and is thus equal to null, whereas with marks on it gives Name(0:). An empty list behaves alike: nothing without marks, the property name with empty parentheses with them. I leave the null check where it is, since the absence of the name is already a sufficient sign.

The guard against cycles keeps its behaviour. An object reached a second time still contributes none of its values, but with marks on the property that holds it has already written its name and opening parenthesis, so the comment claiming that it adds nothing at all needs rewording. The comment about missing separators likewise becomes true only for the default mode. Two limits remain: the type of a value is not recorded, so the number 1 and the string 1 under the same property name look alike, and the final result is still an int that can collide by chance.

A test should pin down both modes. Without the option, the 1 and 23 pair and the 12 and 3 pair must still hash equally, which shows that the default still runs values together. With it, I would compare those pairs, null against an empty string, and a list holding ab and c against one holding a and bc, and expect different hashes within the same process. Two equal configurations should also keep giving equal hashes with the option on.

@@ -17,14 +17,25 @@
         /// Holds config item references.
         /// </summary>
         private readonly HashSet<int> mSeenObjects;
+
+        /// <summary>
+        /// Holds whether property names and value boundaries are written to the hash string.
+        /// </summary>
+        private readonly bool mMarkStructure;
         #endregion attributes
 
         #region construction
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorConfigHashCalculator"/> class.
         /// </summary>
-        public SensorConfigHashCalculator()
+        /// <param name="markStructure">
+        /// True to let property names, value boundaries and nesting count for the hash; false to
+        /// hash the plain sequence of values.
+        /// </param>
+        public SensorConfigHashCalculator(bool markStructure = false)
         {
+            mMarkStructure = markStructure;
+
             // Holds object hash codes, not references, so two distinct objects with equal hash
             // codes count as already seen.
             mSeenObjects = new HashSet<int>();
@@ -58,7 +69,7 @@
         private void CalculateHashForObject(StringBuilder result, object obj)
         {
             // Guards against cycles such as parent links; an object reached a second time adds
-            // nothing to the string.
+            // none of its values to the string.
             if (mSeenObjects.Contains(obj.GetHashCode()))
             {
                 return;
@@ -76,11 +87,14 @@
 
                 // Null properties contribute nothing, so null and an absent value hash the same.
                 if (val == null) continue;
+
+                AppendMark(result, property.Name);
+                AppendMark(result, "(");
                 if (IsPrimitive(val))
                 {
-                    // Values are appended without separators, for example 1 then 23 gives the same
-                    // text as 12 then 3.
-                    result.Append(val);
+                    // Unless the structure is marked, values run together, for example 1 then 23
+                    // gives the same text as 12 then 3.
+                    AppendValue(result, val);
                 }
                 else if (val is IEnumerable) // Can't be primitive, check above
                 {
@@ -88,11 +102,13 @@
                     {
                         if (IsPrimitive(child))
                         {
-                            result.Append(child);
+                            AppendValue(result, child);
                         }
                         else
                         {
+                            AppendMark(result, "(");
                             CalculateHashForObject(result, child);
+                            AppendMark(result, ")");
                         }
                     }
                 }
@@ -100,6 +116,7 @@
                 {
                     CalculateHashForObject(result, val);
                 }
+                AppendMark(result, ")");
             }
         }
 
@@ -115,6 +132,32 @@
             // walked as character sequences.
             return (t.IsPrimitive || t == typeof(decimal) || t == typeof(string) || obj is Enum);
         }
+
+        /// <summary>
+        /// Appends a primitive value, preceded by its text length if the structure is marked.
+        /// </summary>
+        /// <param name="result">Buffer for building the hash string.</param>
+        /// <param name="val">The primitive value to append.</param>
+        private void AppendValue(StringBuilder result, object val)
+        {
+            // The length keeps string contents from being mistaken for marks.
+            var text = val.ToString();
+            AppendMark(result, text.Length + ":");
+            result.Append(text);
+        }
+
+        /// <summary>
+        /// Appends a structure mark, or nothing if the structure is not marked.
+        /// </summary>
+        /// <param name="result">Buffer for building the hash string.</param>
+        /// <param name="mark">The mark to append.</param>
+        private void AppendMark(StringBuilder result, string mark)
+        {
+            if (mMarkStructure)
+            {
+                result.Append(mark);
+            }
+        }
         #endregion methods
     }
 }
